Re-running failed stored procedure executions can leave the catch-up time and user out of step with what really happened. A record whose stored parameter cannot be turned back into a usable object is still stamped as caught up, although its procedure is never called. The reverse also happens: if saving the stamps fails, the procedures are already running, so a second attempt runs them twice. A record should be stamped only when its call can really be sent, and no call should begin before the stamps are saved. One unusable record must be logged and must not stop the others.

Execute uses CatchUpTime and CatchUpUserId to say that somebody has dealt with a failed call. Whoever looks at the failed records afterwards probably relies on those two fields to decide what still needs attention. So the stamp and the sending of the call have to agree, and at present they can disagree in two directions.

The first direction comes from where the parameter is rebuilt. JsonConvert.DeserializeObject and the cast to ISerializableParameter both sit inside the lambda given to the Task. The loop calls Start and goes straight on to set the catch-up fields. If the payload is broken, the exception surfaces on the background task, which nobody awaits, so the loop never learns of it. The handler is not reached, yet the record carries a time and a user.

Take two records executed with userId 7, both with a resolvable type. The first holds {"Id":5} and the second holds the truncated text {"Id": with nothing after the colon. Under the present lines both tasks start and both records get CatchUpUserId 7, while the second task dies in the deserializer. Under the new lines the first record is prepared and stamped, and the second is logged and keeps whatever catch-up values it had before. The same holds for a payload that parses but has the wrong type: if the stored type name is System.String and the payload is "abc", the deserializer succeeds and the cast throws InvalidCastException.

The second direction comes from order. Each task starts inside the loop, and SaveList runs only after the loop. If SaveList throws, two good records have already been sent but neither stamp is stored. The records still look untouched, and executing them again calls both procedures a second time. For a procedure that inserts or adds up, that is worse than not running it at all. With the save placed first, the same failure leaves zero calls started, and a retry is safe.

I fix the first part by rebuilding the parameter in the loop, before the Task is created and before any field is set. The result goes into a local that the lambda captures, so the task no longer parses anything. A failure is caught per record, logged with its exception and the procedure it belongs to, and followed by continue. The stamping lines are then reached only by records that have a parameter ready to send.

I catch Exception there and not just the JSON exceptions. The cast has its own exception type, a null payload gives ArgumentNullException, and a constructor or converter on the parameter type could throw anything. Today none of these reach the caller, because they stay on the task. A narrow catch would let some of them out of Execute and abandon the rest of the batch, which is a new way to fail that nobody wants.

For the second part I keep the existing Task objects but collect them unstarted in a list, and call Start on each one after SaveList returns. That needs very little new machinery, since new Task already separates creation from starting. Awaiting the tasks and stamping on success would be stricter, but Execute would then block for as long as the procedures run, possibly up to the timeout for each. Returning before they finish is clearly intended here, so I leave it alone.

The meaning of the stamp therefore stays "this call was sent", not "this call succeeded". A procedure that fails in the database, or a context that cannot be obtained, still fails on the task after the record is stamped. I keep the GetContextInstance call inside the lambda, because moving it to the calling thread could make several calls share one context, depending on how the provider works. The comments need to say where the line now runs, as the old ones describe parsing inside the task and stamping as soon as it starts.

One case needs care: a payload that is the JSON literal null. The deserializer returns a null reference for it, the cast accepts that, and the handler is called with a null JsonParameter. That is so today and remains so, since I treat only an exception as failure and not a null result. Testing the local for null would be shorter, but it would quietly stop sending such calls.

Parsing now costs time on the calling thread, and all the rebuilt parameters of a batch are held in memory until the calls are started. For records picked by id I expect this to be small. It also brings a side benefit: if Type.GetType throws on a malformed name, that exception still leaves Execute as before, but now no earlier record in the batch has been started by then. I do not turn that exception into a skipped record, because that is a separate decision about unusable type names.

For callers, the signature of Execute is the same, and the class is still registered as IStoredProcedureExecutionManagementService through a constructor I do not touch. SaveList still receives the full executions list, including records that were set aside. What callers can notice is that an unusable record stays without new stamps, that an error is logged for it, and that a failed save means no procedure runs.

Tests should pin four things. A batch with one good and one truncated payload calls the handler once and stamps only the good record. A type that does not implement ISerializableParameter behaves like the truncated payload and does not throw. When SaveList throws, the handler is never called, which the test has to check after giving background work a chance to run. Finally, a null literal payload still reaches the handler and its record is stamped. The handler and the failed-records service are interfaces, so they can be substituted; the context provider is a concrete type, and how easily a test can supply it still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Re-runs previously failed stored procedure executions and lets them be marked for deletion.
  * Execute loads the failed records by id and rebuilds each call's parameter object from its stored
- * type name and JSON. It then starts each call on a background task with a database context from
- * the provider and the configured re-execution timeout. Finally it stamps catch-up time and user
- * on the records and saves them all. Delete marks the loaded records with the user and saves them.
+ * type name and JSON. A record whose object cannot be rebuilt is logged and gets no catch-up
+ * stamps. Every other record is stamped with catch-up time and user, and all loaded records are
+ * saved. Only after that save is each prepared call started on a background task, with a database
+ * context from the provider and the configured re-execution timeout. Delete marks the loaded
+ * records with the user and saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,11 @@
         }
 
         /// <summary>
-        /// Execute a list of stored procedure execution ids
+        /// Execute a list of stored procedure execution ids.
+        /// A record is stamped as caught up only when its parameter can be rebuilt, that is when its
+        /// call can really be sent. The calls are started after the stamps are saved, so a failing
+        /// save means that no procedure is run. The stamp does not tell whether the procedure
+        /// succeeded.
         /// </summary>
         /// <param name="storedProcedureExecutionIds">The list of ids</param>
         /// <param name="userId">The user Id</param>
@@ -57,6 +63,10 @@
             // Read once and shared by every call re-executed in this batch.
             var timeout = _applicationSettingHelperService.GetTimeoutForStoredProcedureReexecution();
 
+            // Calls whose parameter could be rebuilt. The loop only creates them; they are started
+            // once the catch-up stamps are saved.
+            var preparedExecutions = new List<Task>();
+
             foreach (var storedProcedureExecution in executions)
             {
                 // Type.GetType returns null when the stored name cannot be resolved, for example a
@@ -65,29 +75,44 @@
                 var parameterType = Type.GetType(storedProcedureExecution.ParameterType);
                 if (parameterType != null)
                 {
-                    // Each call runs on its own started task that is never awaited. Execute
-                    // therefore returns before the procedures finish, and exceptions raised inside
-                    // the task do not reach this method.
+                    // The JSON is deserialized to the resolved type and cast to
+                    // ISerializableParameter here, before the record is stamped. A bad payload or
+                    // incompatible type sets only this record aside: it is logged and gets no
+                    // catch-up stamps, and the loop goes on with the next one. A null result is
+                    // not a failure and is passed on as it is.
+                    ISerializableParameter jsonParameter;
+                    try
+                    {
+                        jsonParameter = (ISerializableParameter)JsonConvert.DeserializeObject(storedProcedureExecution.Parameter, parameterType);
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Error(exception, $"Unable to rebuild parameter {storedProcedureExecution.ParameterName} of type {storedProcedureExecution.ParameterType}, to re-execute stored procedure {storedProcedureExecution.Schema}.{storedProcedureExecution.StoredProcedure}");
+                        continue;
+                    }
+
+                    // Each call runs on its own task that is never awaited. Execute therefore
+                    // returns before the procedures finish, and exceptions raised inside the task
+                    // do not reach this method.
                     var taskStoreProcedureExecution = new Task(() =>
                     {
-                        // The JSON is deserialized to the resolved type and cast to
-                        // ISerializableParameter inside the task, so a bad payload or incompatible
-                        // type fails there, not in this loop.
+                        // The context is requested inside the task, when the call really runs.
                         StoredProcedureInformations informations = new StoredProcedureInformations
                         {
                             DbContext = _contextProvider.GetContextInstance<CalreVik7Entities>(),
                             Schema = storedProcedureExecution.Schema,
                             StoredProcedure = storedProcedureExecution.StoredProcedure,
                             ParameterName = storedProcedureExecution.ParameterName,
-                            JsonParameter = (ISerializableParameter)JsonConvert.DeserializeObject(storedProcedureExecution.Parameter, parameterType),
+                            JsonParameter = jsonParameter,
                             Timeout = timeout
                         };
                         _storedProcedureExecutionHandlerService.Execute(informations);
                     });
-                    taskStoreProcedureExecution.Start();
+                    preparedExecutions.Add(taskStoreProcedureExecution);
 
-                    // Catch-up fields are set as soon as the task starts, not when the procedure
-                    // completes, so a record is stamped even if the re-execution later fails.
+                    // Catch-up fields are set once the call is ready to be sent, not when the
+                    // procedure completes, so a record is stamped even if the re-execution later
+                    // fails.
                     storedProcedureExecution.CatchUpTime = DateTime.UtcNow;
                     storedProcedureExecution.CatchUpUserId = userId;
                 }
@@ -100,7 +125,14 @@
             }
 
 
+            // The stamps are saved before any call is started. If the save throws, nothing has run
+            // yet, and executing the same records again does not run a procedure twice.
             _storedProcedureExecutionsFailedService.SaveList(executions);
+
+            foreach (var preparedExecution in preparedExecutions)
+            {
+                preparedExecution.Start();
+            }
         }
 
         /// <summary>
